Some reflection-probe tests can pass without the behaviour they describe. The cached-data test looks for the old mip offsets at frame 2 where frame 1's upload would already have left them. The "nothing is uploaded" test looks only at the global floats, never at the vector arrays. The registry test reads a single sky entry from an array shared by two lookups, and never sees a listed probe found. Each check should depend only on the upload or lookup it is about, with every existing expectation kept, so that a renderer regression makes these tests fail.

The weakness I care about most is in the test for cached probe data. It makes one CommandBuffer and runs all three updates into it, at rendered frames 1, 2 and 4. Its central claim is that at frame 2 the manager still uploads the cached offsets although the probe's mipScaleOffset has been replaced. But the value it expects at frame 2 is the very value that frame 1 has to write into the same buffer, so the assertion cannot tell a fresh upload from a leftover one.

Concretely, suppose the update at frame 2 returns early and writes nothing. Under the present lines, index 0 of MipScaleOffset still holds (0.5, 0.5, 1, 0) from frame 1, and the check passes. With a buffer that belongs to frame 2 alone, there is no MipScaleOffset entry to read, and the test fails as it should. The frame 4 check does not share the problem, because it expects Vector4.one, which differs from what the earlier frames leave behind.

The remedy is to give every update its own CommandBuffer. I could clear the shared one between frames, but the tests never call such a method, and a forgotten call would quietly bring the fault back. A small helper that builds the frame, makes the buffer, runs one update and hands the buffer back makes the safe way the shortest one to write. It reuses Frame, so the visible probes are wrapped exactly as before.

The helper has one trap. The manager comes from a static Create method, and I can't tell from the tests alone whether it is a class or a struct. If it is a struct, passing it by value could drop whatever it records about cached probes between calls, and the cache test would then be exercising a copy. Taking it by ref is correct in both cases, and the callers already hold it in a local variable, so that costs nothing. The comment on the helper should give that reason, since the ref would otherwise look accidental.

While I am in that test, I also want frame 1 checked. Today its result is never asserted; the comment merely says that frame 1 caches the offsets. Expecting (0.5, 0.5, 1, 0) at frame 1 and again at frame 2 from separate buffers shows that the first was uploaded and the second was uploaded again from the cache. I leave the frame numbers alone: the step from 2 to 4 is what gives the test its two-frame gap.

The test that nothing is uploaded has a related hole. It asserts that globalFloats is empty, once with no registry and once without texture-copy support, yet the same update also fills global vector arrays, which the cache test reads. An update that wrote ProbePosition and then bailed out before writing Count would satisfy both present checks. Asserting that globalVectorArrays is empty too makes the test say what its name says. I am assuming that this collection starts out empty rather than null on a new buffer, as globalFloats evidently does.

The last step of that test, where copies are supported again, should show the other side for the arrays as well. Otherwise empty arrays could simply mean that they never fill in this setup. The probe sits at the origin without box projection, so I expect its position entry to be (0, 0, 0, -7), following the convention that a plain probe carries a negative w. The existing Count of 1 stays as it is.

The registry test has the same kind of fault in another form. Both lookups take the same sky array by ref, and only entry 6 is read after each. If the fallback filled only the last entry, entries 0 to 5 would remain at zero from the new array, and the present check would still pass. If the successful lookup then updated only entry 6, the others would keep values from before, again unnoticed. Comparing all seven entries, with (1, 1, 0, 0) after the fallback and (2, 2, 0, 0) after the second registry is up, closes both cases.

Contains also needs a positive case there. The test asks about a twice, and both answers are expected to be false, so a Contains that always returned false would pass. Asking once more while only the first registry is up, and expecting true, turns the later false into evidence that the second registry took over. Checking that Instance is the first registry at that moment makes the handover explicit, alongside the existing check that the second remains after the first is disabled.

I leave the test for listed visible probes alone, because it probably runs a single update and so has no earlier result to confuse it. The summary at the top of the file lists the helpers, so it should mention the new one. What still has to be confirmed by running the suite is that the renderer really meets the stricter expectations, above all that the fallback fills every sky entry; if one fails, that is a fault in the renderer worth knowing about.

@@ -2,10 +2,10 @@
  * Exercises the reflection-probe path of the universal renderer. A ReflectionProbes component
  * registers an atlas and a list of probes, and NewReflectionProbeManager.UpdateGpuData writes
  * "urp_ReflProbes_*" global arrays into a CommandBuffer for the visible probes of a frame. Probe
- * builds a probe object, Registry builds an enabled registry that lists some probes, and Frame
- * wraps visible probes as culling results. Dispose resets the shared statics (registry Instance,
- * copyTextureSupport, renderedFrameCount) and destroys every object named "probe:". A last test
- * covers when depth priming applies.
+ * builds a probe object, Registry builds an enabled registry that lists some probes, Frame wraps
+ * visible probes as culling results, and Upload runs one update into a CommandBuffer of its own.
+ * Dispose resets the shared statics (registry Instance, copyTextureSupport, renderedFrameCount)
+ * and destroys every object named "probe:". A last test covers when depth priming applies.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,16 @@
         registry.skyBoxMipScaleOffset = Enumerable.Repeat(new Vector4(2, 2, 0, 0), 7).ToArray();
         go.SetActive(true);
         return registry;
+    }
+
+    // Runs one update into a new CommandBuffer, so the result holds only what that update wrote.
+    // The manager goes by ref so that anything it caches carries over to the next call.
+    static CommandBuffer Upload(ref NewReflectionProbeManager manager, params VisibleReflectionProbe[] visible)
+    {
+        var frame = Frame(visible);
+        var cmd = new CommandBuffer();
+        manager.UpdateGpuData(cmd, ref frame);
+        return cmd;
     }
 
     static RenderingData Frame(params VisibleReflectionProbe[] visible) =>
@@ -105,21 +115,23 @@
     public void NothingIsUploadedWithoutAListedProbeOrTextureCopies()
     {
         var loose = Probe(Vector3.zero, false);
-        var frame = Frame(loose);
-        var cmd = new CommandBuffer();
         var manager = NewReflectionProbeManager.Create();
-        // With no registry, nothing is uploaded.
-        manager.UpdateGpuData(cmd, ref frame);
+        // With no registry, nothing is uploaded: neither the count nor any of the arrays.
+        var cmd = Upload(ref manager, loose);
         Assert.Empty(cmd.globalFloats);
+        Assert.Empty(cmd.globalVectorArrays);
 
         Registry(loose);
         // With a registry but no texture-copy support, still nothing is uploaded.
         SystemInfo.copyTextureSupport = CopyTextureSupport.None;
-        manager.UpdateGpuData(cmd, ref frame);
+        cmd = Upload(ref manager, loose);
         Assert.Empty(cmd.globalFloats);
+        Assert.Empty(cmd.globalVectorArrays);
+        // With both in place, the count and the arrays arrive together.
         SystemInfo.copyTextureSupport = CopyTextureSupport.Basic;
-        manager.UpdateGpuData(cmd, ref frame);
+        cmd = Upload(ref manager, loose);
         Assert.Equal(1f, cmd.globalFloats[Id("Count")]);
+        Assert.Equal(new Vector4(0, 0, 0, -7), cmd.globalVectorArrays[Id("ProbePosition")][0]);
     }
 
     [Fact]
@@ -127,19 +139,20 @@
     {
         var a = Probe(new Vector3(1, 0, 0), true);
         Registry(a);
-        var frame = Frame(a);
-        var cmd = new CommandBuffer();
         var manager = NewReflectionProbeManager.Create();
         // Frame 1 caches a's mip offsets; at frame 2 the changed values are ignored and the cached
-        // (0.5, 0.5, 1, 0) is uploaded, and at frame 4 the new Vector4.one is read.
+        // (0.5, 0.5, 1, 0) is uploaded, and at frame 4 the new Vector4.one is read. Each frame has
+        // its own CommandBuffer, so what frame 1 uploaded cannot pass for frame 2's upload.
+        var cached = new Vector4(0.5f, 0.5f, 1, 0);
         Time.renderedFrameCount = 1;
-        manager.UpdateGpuData(cmd, ref frame);
+        var cmd = Upload(ref manager, a);
+        Assert.Equal(cached, cmd.globalVectorArrays[Id("MipScaleOffset")][0]);
         a.reflectionProbe.GetUniversalAdditionalReflectionProbeData().mipScaleOffset = Enumerable.Repeat(Vector4.one, 7).ToArray();
         Time.renderedFrameCount = 2;
-        manager.UpdateGpuData(cmd, ref frame);
-        Assert.Equal(new Vector4(0.5f, 0.5f, 1, 0), cmd.globalVectorArrays[Id("MipScaleOffset")][0]);
+        cmd = Upload(ref manager, a);
+        Assert.Equal(cached, cmd.globalVectorArrays[Id("MipScaleOffset")][0]);
         Time.renderedFrameCount = 4;
-        manager.UpdateGpuData(cmd, ref frame);
+        cmd = Upload(ref manager, a);
         Assert.Equal(Vector4.one, cmd.globalVectorArrays[Id("MipScaleOffset")][0]);
     }
 
@@ -153,16 +166,20 @@
         var incomplete = new GameObject("probe:incomplete").AddComponent<ReflectionProbes>();
         Assert.False(ReflectionProbes.TryGetProbeAtlas(out var atlas, ref sky));
         Assert.Same(Texture2D.blackTexture, atlas);
-        Assert.Equal(new Vector4(1, 1, 0, 0), sky[6]);
+        Assert.Equal(Enumerable.Repeat(new Vector4(1, 1, 0, 0), 7), sky);
         Assert.False(ReflectionProbes.Contains(a.reflectionProbe));
 
         var first = Registry(a);
+        // While the first registry is the only one, it is in use and a is found through it.
+        Assert.Same(first, ReflectionProbes.Instance.Instance);
+        Assert.True(ReflectionProbes.Contains(a.reflectionProbe));
         var second = Registry(Probe(Vector3.one, false));
         // Of the two registries, the second is the one in use: its sky offsets are returned, and
         // a, listed only by the first, is not found.
         Assert.True(ReflectionProbes.TryGetProbeAtlas(out atlas, ref sky));
         Assert.Same(m_Atlas, atlas);
-        Assert.Equal(new Vector4(2, 2, 0, 0), sky[6]);
+        // All seven entries must be the registry's; none may be left over from the fallback above.
+        Assert.Equal(Enumerable.Repeat(new Vector4(2, 2, 0, 0), 7), sky);
         Assert.False(ReflectionProbes.Contains(a.reflectionProbe));
         first.enabled = false;
         Assert.Same(second, ReflectionProbes.Instance.Instance);
